When the dot run list of a JDF is incomplete or its file names do not follow the expected pattern, the TIFF export parser fails with bare runtime errors. These include a null reference when the `in_Dot` run list or a FileSpec is missing, "Input string was not in a correct format" for a bad JobNo, and index-out-of-range errors for file names without an extension or a resolution part. None of them says which node, job number or file name is at fault. Operators need failures that name the offending JDF entry, so a broken job can be fixed without a debugger. Well-formed JDFs must parse exactly as before.

Today `Parse` takes `oper.Jdf` and looks up the run list with `@".//RunList[@ID='in_Dot']"`. It then calls `SelectNodes` on the result right away. If the JDF has no such run list, `dotRunlist` is null and the next line throws a `NullReferenceException`. That says nothing about the real cause, which is a JDF that has no dot run list at all. The other steps fail in the same uninformative way, one after another.

In `GetMaxJobNo`, every `LayoutElement` is assumed to have a `FileSpec` child. If one is missing, the cast yields null and `fileSpec.GetAttribute` throws a null reference. If `JobNo` is present but is not a number, for instance "A1", or is missing and so empty, `int.Parse` throws the stock `FormatException` with "Input string was not in a correct format." The comment above that line even records this as known behaviour. The message does not carry the offending value or say which file it belongs to.

`GetTiffPageInfo` is where most of the fragility sits, because it takes the file name apart by position. `sName.Remove(sName.LastIndexOf('.'))` becomes `Remove(-1)` when the file name has no dot, and an empty or missing `FileName` attribute ends up there too. The separation suffix is removed with `sName.Remove(sName.Length - sepName.Length - 1)`. If the base name is exactly the separation name, say "Cyan.tif" with separation Cyan, that index is -1. Finally, `sName.Substring(0, sName.LastIndexOf('_'))` throws when no underscore is left. That happens, for example, for "page.tif" with separation Black, and assumes `RemoveNodeID` leaves "page" alone, which it probably does. Each of these surfaces as an `ArgumentOutOfRangeException` about string lengths. A user has no way to map that back to a FileSpec.

I want every one of these malformed-input cases to raise one exception type with a message naming the JDF entry. `FormatException` is the natural choice. It is already what `int.Parse` throws for a bad `JobNo`, and the problem in every case is malformed document content, not a programming error in the caller. I considered letting the original exceptions through and only wrapping them in a catch-all at `Parse`. That would still hide which of several positional operations failed, and catching `ArgumentOutOfRangeException` broadly could also swallow real bugs in `RemoveNodeID` or `JDFInt`. So I check each precondition where the code relies on it, and throw before the failing call.

The run list check in `Parse` is a plain null test on `dotRunlist` with a message that names the `in_Dot` ID. In `GetMaxJobNo`, a missing `FileSpec` is reported with the `ID` attribute of its `LayoutElement`. `GetAttribute` returns an empty string when there is no ID, so the message still reads sensibly. For `JobNo` I switch to `int.TryParse(string, out int)`. That overload uses the same number style and culture as `int.Parse(string)`, so every value accepted today is still accepted. Overflowing values also become a clear `FormatException` instead of an `OverflowException`. The message carries the raw `JobNo` text and the FileSpec's `FileName`. I leave the running maximum starting at 0, so negative job numbers are still silently not counted, and the rewritten comment keeps saying so.

Inside `GetTiffPageInfo` I compute the dot index and reject a negative one before `Remove`. I compute the suffix start and reject a negative one before the second `Remove`. I compute the underscore index and reject a negative one before the two `Substring` calls, which then reuse that index. The results are unchanged whenever the checks pass. The messages quote the full `FileName` attribute and, where it matters, the separation name or the intermediate name that lacked the resolution part. That way the user sees what the parser was looking at. I also update the example comment to say that such names are now rejected with a `FormatException`.

`GetTiffPageInfo` does not know which job it is filling, so its messages cannot name the job number. In `InitTiffPage` I wrap the per-FileSpec call in a `try` that catches only `FormatException` and rethrows a new `FormatException`. The new one prefixes "Cannot read page for JobNo {i}:" and keeps the original as the inner exception. Catching only that type means other failures pass through untouched, for example whatever `JDFInt` or `PlateFile.New` might throw. If `RemoveNodeID` or `JDFInt` throw a `FormatException` of their own, which is probably not the case but still has to be checked, they get the job number prefix too, which is harmless.

I also add `<exception cref="FormatException">` documentation to `Parse`. Callers such as the divided TIFF page activation, which calls `new ParseTIFList().Parse(oper)` and maps each page through `Select`, then know what to expect. `Parse` runs eagerly before the lazy `Select`, so the exception still surfaces where it does now.

Take a FileSpec with `FileName` "C:/out/page_600_Cyan.tif", separation Cyan and `JobNo` "0". The run list exists and the JobNo parses. The extension index is found, the suffix start is 8, which is not negative, and the underscore index in "page_600" is 4. `FileName` becomes "page" and `Resolution` becomes "600", exactly as before. Now take `FileName` "C:/out/page.tif" with separation Black and `JobNo` "2". Today that ends in an `ArgumentOutOfRangeException` from `Substring` with a message about length. With the new lines it ends in a `FormatException` whose message starts with "Cannot read page for JobNo 2:". The message goes on to say that "C:/out/page.tif" does not end with `_<resolution>` and that nothing could be read from "page".

A second example: `JobNo` "A1" on a FileSpec for "x_300_Black.tif". It currently fails with the generic parse message. With the change it fails with "FileSpec 'x_300_Black.tif' in RunList 'in_Dot' has an invalid JobNo 'A1'; a whole number is expected." The inner `FileName` is quoted exactly as it stands in the attribute.

One edge case stays as it is on purpose. An empty `SeparationName` makes `sepName` empty and `EndsWith("")` true, so today one trailing character is dropped. That is odd, but it does not throw, and changing it would alter the results for JDFs that currently parse. It lies outside error reporting. The only new throw on that path is when the file name has fewer characters than the removal needs, which is exactly where `Remove` already fails today. Another limit: the plate is added before the name is validated. That is acceptable because the whole parse aborts and the page is discarded.

Tests should pin down the following. A JDF without the `in_Dot` run list gives a `FormatException` that mentions `in_Dot`. A `LayoutElement` without a `FileSpec`, a non-numeric `JobNo`, and an overflowing `JobNo` each give a `FormatException` quoting the bad value. A file name without an extension, one equal to the separation name, and one without an underscore each give a `FormatException` prefixed with the right job number and carrying an inner exception. A well-formed JDF with gaps in its job numbering still returns the same pages, file names and resolutions as today.

@@ -29,10 +29,19 @@
 		/// </summary>
 		/// <param name="oper"></param>
 		/// <returns>解析JDF中"Dot"节点返回为页list</returns>
+		/// <exception cref="FormatException">
+		/// The JDF has no RunList with ID 'in_Dot', a LayoutElement has no FileSpec, a JobNo is not a
+		/// whole number, or a FileSpec FileName does not follow the name_resolution_separation.ext
+		/// pattern. The message names the offending entry.
+		/// </exception>
 		public TiffExport[] Parse(OperItem oper)
 		{
 			Doc = oper.Jdf;
 			XmlNode dotRunlist = DocElement.SelectSingleNode(@".//RunList[@ID='in_Dot']");
+			if (dotRunlist == null)
+			{
+				throw new FormatException("The JDF has no RunList with ID 'in_Dot'; there are no dot pages to export.");
+			}
 			XmlNodeList dotLayoutElementNodes = dotRunlist.SelectNodes(@".//LayoutElement");
 
 			int maxJobNumber = GetMaxJobNo(dotLayoutElementNodes);
@@ -57,9 +66,22 @@
 			foreach (XmlElement pane in panes)
 			{
 				XmlElement fileSpec = (XmlElement)pane.SelectSingleNode("FileSpec");
-				// int.Parse throws when JobNo is not a number. Because the running maximum starts
-				// at 0, negative job numbers are never counted.
-				int id = int.Parse(fileSpec.GetAttribute("JobNo"));
+				if (fileSpec == null)
+				{
+					throw new FormatException(string.Format(
+						"LayoutElement '{0}' in RunList 'in_Dot' has no FileSpec child.",
+						pane.GetAttribute("ID")));
+				}
+				// A JobNo that is missing or not a whole number is reported with its value. Because
+				// the running maximum starts at 0, negative job numbers are never counted.
+				string jobNoText = fileSpec.GetAttribute("JobNo");
+				int id;
+				if (!int.TryParse(jobNoText, out id))
+				{
+					throw new FormatException(string.Format(
+						"FileSpec '{0}' in RunList 'in_Dot' has an invalid JobNo '{1}'; a whole number is expected.",
+						fileSpec.GetAttribute("FileName"), jobNoText));
+				}
 				if (id > jobNo)
 					jobNo = id;
 			}
@@ -74,7 +96,15 @@
 				pages[i] = new TiffExport();
 				for (int k = 0; k < docList.Count; ++k)
 				{
-					GetTiffPageInfo((XmlElement)docList[k], pages[i]);
+					try
+					{
+						GetTiffPageInfo((XmlElement)docList[k], pages[i]);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(string.Format(
+							"Cannot read page for JobNo {0}: {1}", i, ex.Message), ex);
+					}
 				}
 			}
 		}
@@ -87,21 +117,41 @@
 			page.AddPlate(PlateFile.New(color, filePath));
 			// Example: page_600_Cyan.tif with separation Cyan gives page_600_Cyan, then page_600
 			// once the _Cyan suffix and its underscore are removed. If RemoveNodeID leaves that
-			// unchanged, FileName becomes page and Resolution becomes 600.
+			// unchanged, FileName becomes page and Resolution becomes 600. A name without an
+			// extension or without the _resolution part is rejected with a FormatException.
 			string sName = System.IO.Path.GetFileName(filePath);
 			string sepName = color.ValidFileName();
-			sName = sName.Remove(sName.LastIndexOf('.'));
+			int extensionIndex = sName.LastIndexOf('.');
+			if (extensionIndex < 0)
+			{
+				throw new FormatException(string.Format(
+					"FileSpec FileName '{0}' (separation '{1}') has no file extension.", filePath, color));
+			}
+			sName = sName.Remove(extensionIndex);
 			if (sName.EndsWith(sepName))
 			{
-				sName = sName.Remove(sName.Length - sepName.Length - 1);
+				int suffixStart = sName.Length - sepName.Length - 1;
+				if (suffixStart < 0)
+				{
+					throw new FormatException(string.Format(
+						"FileSpec FileName '{0}' has nothing before its separation name '{1}'.", filePath, color));
+				}
+				sName = sName.Remove(suffixStart);
 			}
 			// Every FileSpec of a job overwrites these fields, so the last one wins, while its
 			// plates keep accumulating on the same page.
 			page.SourceFile = sName;
 
 			sName = sName.RemoveNodeID();
-			page.FileName = sName.Substring(0, sName.LastIndexOf('_'));
-			page.Resolution = sName.Substring(sName.LastIndexOf('_') + 1);
+			int resolutionSeparator = sName.LastIndexOf('_');
+			if (resolutionSeparator < 0)
+			{
+				throw new FormatException(string.Format(
+					"FileSpec FileName '{0}' does not end with '_<resolution>' before the separation name; cannot read file name and resolution from '{1}'.",
+					filePath, sName));
+			}
+			page.FileName = sName.Substring(0, resolutionSeparator);
+			page.Resolution = sName.Substring(resolutionSeparator + 1);
 			page.PageNum = SimplizedFileName.GetPageNum(filePath);
 
 			page.TiffWidth = obj.JDFInt("Width");
